The add-resource dialog states the same rules more than once. The image and video extensions are kept in arrays and typed out again in the open-file filter strings, the extension check is written separately for images and for videos, and the step that completes a web address without a scheme appears both when the link is checked and when it is saved. Supporting another format, or adjusting the address rule, means finding every copy. Each rule should be stated once, with the same filters, accepted files, error messages and saved links as today.

The extensions this dialog accepts live in two forms. ImageFilter and VideoFilter hold them as arrays for the check made after a file is picked, while the filter strings given to the open-file dialog spell them out by hand, twice each: once in the visible label and once in the pattern part. The comment above ImageFilter admits as much, since it says the filter strings list the same extensions. Nothing enforces that.

The cost shows up when a format is added. If someone puts a new extension into VideoFilter only, the check would accept it but the dialog would not offer such files under its filter. If they extend only the filter string, the user can pick the file and is then told that its extension is wrong. Both mistakes compile cleanly, so the arrays should be the single source.

The check itself is also doubled. The image block and the video block both take the chosen file name, get its extension, compare it without regard to case, show ProperExtension and return. The only real difference is which array they consult. The type comparison that selects the block is the same one made a few lines earlier to choose the filter, so the type is examined four times for two outcomes.

I want the type decided once, before the dialog opens. At that point I set the filter and remember the matching array in a local, sAllowedExtensions, which starts as null. After the dialog returns, a single block runs when that local is not null. A small helper, BuildFileFilter, turns a label and an array into the filter text, so the hand-written strings are no longer needed.

The filter text has to come out identical, because the user reads it. For video, the array order .flv, .mp4, .avi gives the patterns *.flv, *.mp4 and *.avi; joined with commas inside the brackets and semicolons after the bar, they produce Video Files(*.flv,*.mp4,*.avi)|*.flv;*.mp4;*.avi, which is exactly the present literal. The image literal also follows its array's order, with .jpg, .png, .jpeg and .gif, so it matches too. Array order now determines display order, and I say so in the comment.

Two picks show that the check holds. With the image type selected, a file called banner.JPG has the extension .JPG; today it matches .jpg in ImageFilter under OrdinalIgnoreCase and passes, and afterwards the same comparison runs against the same array through the local. A file called banner.jpgx matches no entry either way, so the user still gets the ProperExtension error and the method returns before it touches the model's extension.

The null case deserves care. For a type that is neither image nor video, the present code leaves sFileName empty, and the comment just below explains that FileInfo would then throw on the empty path. It would be tempting to take the file name from the dialog unconditionally while merging the blocks, but that would let a file be loaded for a text block or a web link. I keep the assignment inside the guarded block, so that comment stays true and this path behaves as it does now.

The second duplicated rule concerns web links. Saving tests whether the lowercased text contains either http:// or https://, and puts http:// in front when it contains neither. CheckUrlExists does the same to its own argument before requesting the page. The two must agree, because the address that was verified should be the address that gets stored. If one copy changed alone, the dialog could verify one address and save another. I move the rule into AddMissingScheme and call it from both places.

I considered having CheckUrlExists hand the completed address back, so the rule would run only once per save. That would change what a yes-or-no check returns and mix two jobs in one method. Completing the address in the box before checking it would be simpler still, but then a failed check would leave a rewritten link in front of the user, whereas today only a link that passes gets its scheme. Calling one helper at the two existing points keeps that timing.

I also leave the rule's looseness alone. It looks for the scheme anywhere in the text, not just at the start, so a link with https:// only inside its query gets no prefix today and will get none afterwards. An address starting with HTTPS:// in capitals is recognised through the lowercase copy and is returned with its capitals intact. A link typed without any scheme gains http:// in the check, and again when it is stored. Tightening the test to the start of the text would be a change of behaviour and belongs in separate work.

One small difference remains. The save path now always assigns ResourceWebBrowser after a successful check, where today it assigns only when a prefix is needed. For a link that already has its scheme, that raises one more change notification carrying an equal value. The trim just before the check already assigns the property unconditionally, so bindings cope with this today, and the stored bytes are still encoded from the property afterwards. I prefer that to keeping a condition at the call site, which would bring back the very test I am trying to centralise.

For tests, the web link path is the easiest to pin down: I know that an existing test saves links and asserts that the payload decodes to the text in ResourceWebBrowser, and that must keep passing. It is worth covering a link with no scheme, one in lower case and one in capitals. The file path opens a real dialog, so it probably needs a manual pass: look at both filter labels, pick an extension in capitals, and type the name of a file with a wrong extension to see the error. Both helpers are private, and no public member changes its name or signature, so the list view and the template that create this view model need no changes.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Compared whole and case-insensitively in BrowseResource. The open-file filter strings
-        /// list the same extensions.
+        /// are built from these lists, in this order.
         /// </summary>
         private string[] ImageFilter = { ".jpg", ".png", ".jpeg", ".gif" };
         private string[] VideoFilter = { ".flv", ".mp4", ".avi" };
@@ -232,41 +232,34 @@
         {
             // For types other than image or video no filter is set, so any file can be picked.
             OpenFileDialog oOpenDialog = new OpenFileDialog();
+            string[] sAllowedExtensions = null;
             if (SelectedResourceType == Properties.Resource.TextImage)
             {
-                oOpenDialog.Filter = "Image Files(*.jpg,*.png,*.jpeg,*.gif)|*.jpg;*.png;*.jpeg;*.gif";
+                sAllowedExtensions = ImageFilter;
+                oOpenDialog.Filter = BuildFileFilter("Image Files", ImageFilter);
             }
             if (SelectedResourceType == Properties.Resource.TextVideo)
             {
-                oOpenDialog.Filter = "Video Files(*.flv,*.mp4,*.avi)|*.flv;*.mp4;*.avi";
+                sAllowedExtensions = VideoFilter;
+                oOpenDialog.Filter = BuildFileFilter("Video Files", VideoFilter);
             }
             string sFileName = "";
 
             if (oOpenDialog.ShowDialog() == true)
             {
                
-                    if (SelectedResourceType == Properties.Resource.TextImage)
+                if (sAllowedExtensions != null)
+                {
+                    sFileName = oOpenDialog.FileName;
+                    string sExtension = Path.GetExtension(sFileName);
+                    // The whole extension must match one in the list, in any case. For
+                    // example, ".JPG" is accepted, while ".jpgx" is rejected.
+                    if (!sAllowedExtensions.Any(s => sExtension.Equals(s, StringComparison.OrdinalIgnoreCase)))
                     {
-                        sFileName = oOpenDialog.FileName;
-                        string sExtension = Path.GetExtension(sFileName);
-                        // The whole extension must match one in the list, in any case. For
-                        // example, ".JPG" is accepted, while ".jpgx" is rejected.
-                        if (!ImageFilter.Any(s => sExtension.Equals(s, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            MessageService.ShowError(ViewCore, Properties.Resource.ProperExtension);
-                            return;
-                        }
+                        MessageService.ShowError(ViewCore, Properties.Resource.ProperExtension);
+                        return;
                     }
-                    if (SelectedResourceType == Properties.Resource.TextVideo)
-                    {
-                        sFileName = oOpenDialog.FileName;
-                        string sExtension = Path.GetExtension(sFileName);
-                        if (!VideoFilter.Any(s => sExtension.Equals(s, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            MessageService.ShowError(ViewCore, Properties.Resource.ProperExtension);
-                            return;
-                        }
-                    }
+                }
                 // For a type with no filter, such as a text block or a web link, sFileName stays
                 // empty. FileInfo would then throw on the empty path.
                 ResourceModel.Extension = Path.GetExtension(sFileName);
@@ -306,6 +299,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds an open-file filter from a label and its extensions. For example, "Video Files"
+        /// with ".flv" and ".mp4" gives "Video Files(*.flv,*.mp4)|*.flv;*.mp4".
+        /// </summary>
+        private static string BuildFileFilter(string label, string[] extensions)
+        {
+            string[] sPatterns = extensions.Select(s => "*" + s).ToArray();
+            return label + "(" + string.Join(",", sPatterns) + ")|" + string.Join(";", sPatterns);
+        }
+
         //method used to save resource
         private void SaveResource()
         {
@@ -326,10 +329,7 @@
                     ResourceWebBrowser = ResourceWebBrowser.Trim();
                     if (CheckUrlExists(ResourceWebBrowser))
                     {
-                        if (!ResourceWebBrowser.ToLower().Contains("http://") && !ResourceWebBrowser.ToLower().Contains("https://"))
-                        {
-                            ResourceWebBrowser = "http://" + ResourceWebBrowser;
-                        }
+                        ResourceWebBrowser = AddMissingScheme(ResourceWebBrowser);
                         // Stored as UTF-16 bytes, which the list view's preview decodes back to
                         // the URL.
                         ResourceModel.Resource1 = System.Text.Encoding.Unicode.GetBytes(ResourceWebBrowser);
@@ -439,10 +439,7 @@
         private bool CheckUrlExists(string url)
         {
             url=url.Trim();
-           if (!url.ToLower().Contains("http://")&&!url.ToLower().Contains("https://"))
-            {
-                url = "http://" + url;
-            }
+            url = AddMissingScheme(url);
             try
             {
                 //   verify url
@@ -462,6 +459,20 @@
 
         }
         /// <summary>
+        /// Puts "http://" in front of an address that contains neither "http://" nor "https://",
+        /// in any case. Any other address comes back unchanged.
+        /// </summary>
+        private static string AddMissingScheme(string url)
+        {
+            string sLowerUrl = url.ToLower();
+            if (sLowerUrl.Contains("http://") || sLowerUrl.Contains("https://"))
+            {
+                return url;
+            }
+            return "http://" + url;
+        }
+
+        /// <summary>
         /// The base call runs first so bindings are notified. Then a change of type shows exactly
         /// one input: browse for image or video, the link box for a web link, or the editor button
         /// for a text block. A label outside these leaves visibility as it was.
